Vault schema upgrades are hard-wired into the startup migration: the two missing columns are checked by hand, and the version label "1.0.3" is written straight into the backup file name. The next schema change would mean copying that pattern again.

The stored schema version is also only written when it is absent. A database marked with an older or unreadable version keeps that mark forever.

Upgrades should be described as ordered steps. The backup should carry the label of the oldest step still to apply. A stale or unreadable version mark should be raised to the current version, and no existing upgrade path should change.

At startup the service creates its two tables if needed and then hands the open connection to MigrateSchema. That method reads the column names of vault_entries through PRAGMA table_info into a case-insensitive set. It then queues two hard-coded ALTER statements, one for logo and one for is_favorite, each only when its column is missing. If nothing is queued it writes schema_version only when that key is absent, and returns. Otherwise it copies the database file to a backup named with the fixed text "avant-migration-1.0.3" plus a timestamp. It then runs the ALTERs and the version upsert in one transaction.

This works for the one upgrade that exists, but it does not scale. Every future column means another hand-written `if (!cols.Contains(...))` line with its full SQL. The backup name says 1.0.3 no matter which upgrade actually runs. The method's own summary is titled after that single release. Once a second upgrade lands, someone has to remember to touch four unrelated spots in the same method, and the backup label would silently lie.

There is also a smaller, real defect in the up-to-date branch. The mark is written only when GetMeta returns null. A database whose vault_meta holds schema_version "1" with both columns already present is never corrected. The same goes for a mark holding something that is not a number at all. The repair service stamps CurrentSchemaVersion on the databases it rebuilds, and the pending branch upserts it, so a correct mark is the expected state. A stale one is just never fixed up.

I want an ordered table of steps, SchemaSteps, living next to CurrentSchemaVersion. Each step carries the application label that introduced it and the columns it adds, as name and definition pairs. Today there is exactly one step, labelled "1.0.3", with logo "TEXT NOT NULL DEFAULT ''" and is_favorite "INTEGER NOT NULL DEFAULT 0". The definitions are copied exactly from the current ALTER texts, so the generated statements are identical to what runs today.

I describe steps as columns rather than as opaque lambdas or raw SQL blocks for a reason. The existing migration is purely additive and decided by column presence. Keeping that shape lets the runner stay idempotent without each step re-implementing its own check. A later step that needs more than ADD COLUMN can widen the record then; inventing that flexibility now would be speculative.

The obvious alternative is to gate steps by the stored version number: apply everything above the mark and trust it. I reject that on purpose. The current code never trusts the mark to decide work; it looks at the columns. A database whose mark is missing, wrong, or stamped by a repair could then skip a step it actually needs. GetAllEntries selects logo and is_favorite by name, so a skipped column would break every read. Column presence keeps deciding what runs. The stored version only decides whether the mark itself needs raising when there is nothing else to do.

For that I add a small ReadSchemaVersion helper beside GetMeta. It parses the stored value with NumberStyles.None and the invariant culture, and returns 0 when the key is absent or the text is not plain digits. The up-to-date branch then writes CurrentSchemaVersion whenever the read value is below it. An absent key reads as 0, so it is still written exactly as before. The parse needs System.Globalization, which the file does not import yet.

Take a database with both columns present and schema_version stored as "1". Today the pending list is empty, GetMeta returns "1", which is not null, and the mark stays "1". With the step table the pending list is still empty, ReadSchemaVersion returns 1, and 1 < 2, so SetMeta writes "2". No backup or transaction is involved. A mark of "2" reads as 2 and is left alone. A mark of "3", from some newer build, is not below 2 and is also left alone, so this branch never downgrades.

Now take an old database with neither column and no mark. Today both ALTERs are queued in the order logo then is_favorite. The backup is named like "vault.sqlite.avant-migration-1.0.3-20240101093000.bak", and the transaction adds both columns and upserts "2". Under the new runner the steps are walked in order and their columns in declaration order, so the queue holds the same two statements in the same order. The first queued entry belongs to step "1.0.3", so the backup name comes out identical. The transaction body is unchanged apart from deconstructing each queued pair to get its SQL, and it still ends with the same upsert of CurrentSchemaVersion.

The backup label is taken from the first queued entry. Because steps are iterated oldest first, that is the oldest step still owed. For a future database missing columns from two steps, the backup would be named after the older release, which best describes what state the copied file was in. The pending list cannot be empty at that point because the empty case returns earlier, so indexing the first element is safe.

The SQL is built by interpolating the column name and definition. That is acceptable here because both come from the private static table, never from user input or the database. SQLite does not accept parameters for identifiers or type clauses in ALTER TABLE anyway. The case-insensitive comparison of existing column names stays exactly as it is.

Two invariants now live in comments rather than in code, so I state them where a maintainer will look. The CurrentSchemaVersion summary says it must match the last step. The SchemaSteps summary and the EnsureSchema summary both say that a new column belongs in the step table and in the CREATE TABLE with the same definition. A fresh database gets every column from CREATE TABLE and takes the early return, while an old one gets them from the steps; if the two drift, fresh and migrated vaults diverge. The MigrateSchema summary is reworded so it no longer claims to be the 1.0.3 migration specifically, and it mentions that stale marks are raised.

Nothing public changes. CurrentSchemaVersion stays a public const with value 2, which the repair service reads. The backup file name, the ALTER texts, the transaction boundaries and the swallowed backup failure are all preserved. The stored value is still the decimal text of the version.

Tests should pin three things. A database missing both columns with no mark ends up with both columns, a mark of "2", and a backup whose name contains "avant-migration-1.0.3-". An up-to-date database marked "1", or marked "abc", is raised to "2" and produces no backup file. An up-to-date database marked "3" keeps "3". Reopening any of these a second time should change nothing further.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using Cysazo.Models;
 using Microsoft.Data.Sqlite;
@@ -16,8 +17,26 @@
     /// <summary>Nombre maximal d'entrées autorisées en mode gratuit.</summary>
     public const int FreeEntryLimit = 10;
 
-    /// <summary>Version courante du schéma.</summary>
+    /// <summary>Version courante du schéma. Doit correspondre à la dernière étape de SchemaSteps.</summary>
     public const int CurrentSchemaVersion = 2;
+
+    /// <summary>
+    /// Étapes de migration du schéma, de la plus ancienne à la plus récente (une par version
+    /// postérieure à 1). Chaque étape porte l'étiquette de la version de l'application qui l'a
+    /// introduite (reprise dans le nom de la sauvegarde) et les colonnes qu'elle ajoute à
+    /// vault_entries. Une nouvelle colonne s'ajoute ici ET dans le CREATE TABLE de EnsureSchema,
+    /// avec la même définition.
+    /// </summary>
+    private static readonly SchemaStep[] SchemaSteps =
+    {
+        new("1.0.3", new[]
+        {
+            ("logo", "TEXT NOT NULL DEFAULT ''"),
+            ("is_favorite", "INTEGER NOT NULL DEFAULT 0"),
+        }),
+    };
+
+    private sealed record SchemaStep(string Label, (string Name, string Definition)[] Columns);
 
     /// <summary>Texte mis à la place d'un identifiant ou d'un mot de passe indéchiffrable.</summary>
     private const string DecryptionErrorText = "*** ERREUR DE DÉCHIFFREMENT ***";
@@ -41,7 +60,8 @@
 
     /// <summary>
     /// CREATE TABLE IF NOT EXISTS never alters an existing table, so a database created before logo
-    /// and is_favorite existed still lacks them until MigrateSchema adds them.
+    /// and is_favorite existed still lacks them until MigrateSchema adds them. The columns declared
+    /// here must match those listed in SchemaSteps, so fresh and migrated tables end up identical.
     /// </summary>
     private void EnsureSchema()
     {
@@ -70,9 +90,10 @@
     }
 
     /// <summary>
-    /// Migration de schéma v1.0.3 : ajout des colonnes 'logo' et 'is_favorite' si elles manquent.
+    /// Applique, dans l'ordre, les étapes de SchemaSteps dont les colonnes manquent encore.
     /// Idempotent : les colonnes déjà présentes ne sont pas recréées ; la version du schéma est
-    /// tracée dans vault_meta.
+    /// tracée dans vault_meta et remontée à CurrentSchemaVersion si elle est absente, illisible
+    /// ou plus ancienne.
     /// </summary>
     private static void MigrateSchema(SqliteConnection conn)
     {
@@ -86,15 +107,24 @@
         }
 
         // Each ALTER is queued only when its column is missing, so running this on an up-to-date
-        // database adds nothing and takes the early return.
-        var pending = new List<string>();
-        if (!cols.Contains("logo")) pending.Add("ALTER TABLE vault_entries ADD COLUMN logo TEXT NOT NULL DEFAULT ''");
-        if (!cols.Contains("is_favorite")) pending.Add("ALTER TABLE vault_entries ADD COLUMN is_favorite INTEGER NOT NULL DEFAULT 0");
+        // database adds nothing and takes the early return. Column presence, not the stored
+        // version, decides the work: a mark that is missing or wrong cannot skip a step. Steps are
+        // walked in order, so the first queued statement belongs to the oldest step still owed.
+        var pending = new List<(SchemaStep Step, string Sql)>();
+        foreach (var step in SchemaSteps)
+        {
+            foreach (var (name, definition) in step.Columns)
+            {
+                if (!cols.Contains(name))
+                    pending.Add((step, $"ALTER TABLE vault_entries ADD COLUMN {name} {definition}"));
+            }
+        }
 
         if (pending.Count == 0)
         {
-            // Schéma déjà à jour : on pose la version sans sauvegarde ni transaction.
-            if (GetMeta(conn, "schema_version") == null) SetMeta(conn, "schema_version", CurrentSchemaVersion.ToString());
+            // Schéma déjà à jour : on pose la version sans sauvegarde ni transaction. A mark older
+            // than the current version (or unreadable) is raised too; a newer one is left untouched.
+            if (ReadSchemaVersion(conn) < CurrentSchemaVersion) SetMeta(conn, "schema_version", CurrentSchemaVersion.ToString());
             return;
         }
 
@@ -106,9 +136,10 @@
             var dbFile = conn.DataSource;
             if (!string.IsNullOrEmpty(dbFile) && File.Exists(dbFile))
             {
-                // The timestamp suffix to the second keeps successive backups from overwriting
-                // each other, e.g. vault.sqlite.avant-migration-1.0.3-20240101093000.bak.
-                var backup = dbFile + $".avant-migration-1.0.3-{DateTime.Now:yyyyMMddHHmmss}.bak";
+                // The label is that of the oldest step still owed, and the timestamp suffix to the
+                // second keeps successive backups from overwriting each other, e.g.
+                // vault.sqlite.avant-migration-1.0.3-20240101093000.bak.
+                var backup = dbFile + $".avant-migration-{pending[0].Step.Label}-{DateTime.Now:yyyyMMddHHmmss}.bak";
                 // Pooling is off so the backup file is released when dest is disposed instead of
                 // staying held by the pool.
                 using var dest = new SqliteConnection($"Data Source={backup};Pooling=False");
@@ -121,7 +152,7 @@
         // The ALTERs and the version mark commit together: if one fails, none of them is kept and
         // the next launch retries the whole migration.
         using var tx = conn.BeginTransaction();
-        foreach (var sql in pending)
+        foreach (var (_, sql) in pending)
         {
             using var cmd = conn.CreateCommand();
             cmd.Transaction = tx;
@@ -287,6 +318,16 @@
         // Returns null when the key is absent; a stored value is always text because the column is
         // TEXT NOT NULL.
         return cmd.ExecuteScalar() as string;
+    }
+
+    /// <summary>
+    /// Version de schéma tracée dans vault_meta, ou 0 si elle est absente ou n'est pas un entier
+    /// écrit en chiffres (elle est alors traitée comme plus ancienne que toute version).
+    /// </summary>
+    private static int ReadSchemaVersion(SqliteConnection conn)
+    {
+        var raw = GetMeta(conn, "schema_version");
+        return int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var version) ? version : 0;
     }
 
     /// <summary>Enregistre un réglage (ex. localisation) dans le coffre.</summary>
